Every time an isTopicSubject is constructed, its field initializers build fresh 60- and 10-entry title arrays. Unity also constructs components before loading saved field data into them, so those arrays are often thrown away at once. Creating a topic component should not allocate the title tables again.

Right now both m_Subject and m_Subject_VIP are set by array-creation expressions in their field initializers. Those run whenever the object is constructed. Scenes.cs adds the component with AddComponent, and Unity also constructs MonoBehaviours while loading scenes and prefabs, and in the editor. Each construction allocates a 60-slot array and a 10-slot array and fills them. The string literals themselves are interned, so the array allocation and copying is the only cost. When serialized data exists, Unity then replaces the fields with its own arrays, and the freshly built ones become garbage right away. The tables never differ between instances, so building them per instance is pure waste.

I want to move each literal table into a static readonly field that is built once per type. The public fields would then just reference it. I am not turning the public fields into properties or making them static. isTopic reads TopicSubject.m_Subject and m_Subject_VIP as instance fields, and Unity only serializes instance fields, so the names, types and serialization behaviour must stay. Saved scene or prefab data still takes precedence, because the serializer assigns its own array after construction.

The edge case is shared mutability. Every instance built from the initializer now holds the same array, so writing to an element through one component changes it for all of them. Nothing in the program appears to write to these tables, but the doc comments have to say the entries are read-only. I also extend the m_Subject comment so its remark about the initializer stays accurate. Static initialization finishes before any instance initializer runs, so declaring the static table after the instance field is safe.

For reads, nothing changes. m_Subject[0] still gives the 難怪 title, and m_Subject_VIP[3] is still "". A test should pin three things: these values stay identical, two components created with AddComponent share the same m_Subject array reference (before the change they hold two distinct arrays), and the array lengths stay at 60 and 10.

@@ -12,10 +12,15 @@
     /// Entry the_Page*5+i feeds slot i, so inserting or removing a title shifts every later page
     /// and changes which lesson number each button opens. The field stays serialized despite
     /// HideInInspector, so data saved in a scene or prefab can take precedence over this
-    /// initializer.
+    /// initializer. The initializer only points at the shared table below, so constructing the
+    /// component, which Unity also does before overwriting fields with saved data, allocates no
+    /// new array. Treat the entries as read-only: writing one changes every instance.
     /// </summary>
     [HideInInspector]
-    public string[] m_Subject = new string[] {"「<color=#F3FF87FF>難怪</color>」的日文該怎麼說？", 
+    public string[] m_Subject = s_SubjectTable;
+
+    // Built once per type; string literals are interned, so only this array costs memory.
+    static readonly string[] s_SubjectTable = new string[] {"「<color=#F3FF87FF>難怪</color>」的日文該怎麼說？", 
         "學校常需要「<color=#F3FF87FF>分組</color>」作報告，日文該怎麼說呢？",
         "大學生必看！「<color=#F3FF87FF>空堂</color>」的日文是什麼咧？",
         "大學生必看！「<color=#F3FF87FF>甜課</color>」的日文是什麼咧？",
@@ -82,10 +87,14 @@
 
     /// <summary>
     /// Read instead of m_Subject when GameControl.isVIP is set. Only its first three entries are
-    /// non-empty, so on its second page every button is disabled.
+    /// non-empty, so on its second page every button is disabled. Like m_Subject it refers to a
+    /// table shared by all instances, so its entries are read-only.
     /// </summary>
     [HideInInspector]
-    public string[] m_Subject_VIP = new string[] {
+    public string[] m_Subject_VIP = s_SubjectTable_VIP;
+
+    // Built once per type, like s_SubjectTable.
+    static readonly string[] s_SubjectTable_VIP = new string[] {
         "「<color=#F3FF87FF>嘴巴含滷蛋</color>」放在食物編，應該沒有問題吧？",
         "看到美食就令人「<color=#F3FF87FF>流口水</color>」的日文是什麼咧？",
         "一口也不分我吃，太「<color=#F3FF87FF>小氣</color>」了吧！日文該怎麼說呢？",
